The observable list selection wrapper announces selection changes but stays silent on the other two kinds of state change it forwards. A new filter text and the collapsing or expanding of a category reach the inner mutator, and nobody watching the wrapper learns of them. Anyone who needs to react, for example to refresh a summary or keep a view in sync, has to wrap the mutator again or hook in elsewhere. Filter and collapse changes should be announceable through the same wrapper when a caller asks for it. Callers that ask for nothing should behave exactly as they do today.

The wrapper forwards every call to the inner mutator. Select and Deselect fire `_selectAction` and `_deselectAction` after the inner call. HandleScannedValue diffs `_querist.SelectedPositions()` before and after the scan and announces only what changed. `UpdateFilter` and `SetCategoryCollapsed` are expression-bodied one-liners that call `_inner` and return. The header comment states this on purpose: filter and collapse calls pass straight through without any notification. The gap is not a bug in the selection handling. The wrapper is the natural observation point for the list's state, yet it covers only part of that state.

I want to add two optional observers: an `Action<string>` for the filter and an `Action<ListSelectionCategoryPosition, bool>` for collapse, with the flag passed on unchanged. They become trailing constructor parameters that default to null. The group class builds this wrapper in two places with the four existing arguments. Optional trailing parameters keep both call sites compiling and behaving as they do now. With nothing passed, the new fields stay null and the two methods only forward, as today.

I considered another option the code suggests: one general "state changed" callback with no arguments. That would make observers query the state again, and the querist offers selected positions but, as far as I know, nothing about the filter text or collapse state. Passing the value and the flag straight through is more useful and matches how the select and deselect actions receive the position. A separate interface for observers would also work, but it is heavier than this file's style, which uses plain delegates throughout.

Ordering follows the existing pattern. The inner mutator applies the change first and the action fires afterwards, just as Select calls `_inner.Select` before `_selectAction`. An observer that reads state back through the querist therefore sees the updated list. I use `?.Invoke` on the nullable fields so the no-observer case needs no branch.

An edge case is filtering triggered by a scan. HandleScannedValue passes `onFilterList` to the inner mutator unchanged. That callback belongs to the caller and probably leads to a filter update somewhere. Whether it comes back through this wrapper's `UpdateFilter` depends on the caller, so the filter action fires only for filter changes that go through `UpdateFilter`. I will state that in a comment beside the method so nobody expects scan-driven filtering to be announced on its own. I will not wrap `onFilterList`. That would change what the inner mutator receives and could announce a filter the caller never applies.

Another edge case is a repeated value. Calling `UpdateFilter("ab")` twice, or collapsing an already collapsed category, fires the action each time. The wrapper cannot tell whether anything changed without a querist method for it, and I don't want to invent one. This matches Select, which announces even when the position may already be selected. Observers must tolerate repeats.

For examples: today, constructing the wrapper with four arguments and calling `UpdateFilter("ab")` only calls `_inner.UpdateFilter("ab")`. After the change that call does exactly the same. When a filter action is passed, it then receives "ab" once the inner call has returned. Likewise, `SetCategoryCollapsed(category, true)` today reaches only the inner mutator. With a collapse action supplied, that action then receives `(category, true)`. Expanding again passes `(category, false)`.

Besides the constructor, the two fields, and the two method bodies, the file header comment becomes false and needs rewording: filter and collapse calls are announced when the optional actions are given. Tests should check that the four-argument constructor still forwards both calls without side effects. They should check that each action receives exactly the value or flag passed in. They should check that the inner mutator has already seen the call when the action runs, for example by asserting inside the action that a fake inner mutator recorded it. They should also check that a scan with `onFilterList` invoked does not fire the filter action.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list selection mutator so that every selection change is announced through the select
- * and deselect actions after the inner mutator has applied it. Filter and collapse calls pass
- * straight through without any notification. Scans may change several positions at once, so for
+ * and deselect actions after the inner mutator has applied it. Filter and collapse calls are
+ * forwarded to the inner mutator and, when the optional filter and collapse actions are given,
+ * announced through them afterwards; without those actions they pass straight through without
+ * any notification. Scans may change several positions at once, so for
  * them the wrapper compares the selection before and after and announces only the differences.
  */
 using System;
@@ -15,16 +17,29 @@
         private readonly IListSelectionQuerist _querist;
         private readonly Action<ListSelectionPosition> _selectAction;
         private readonly Action<ListSelectionPosition> _deselectAction;
+        private readonly Action<string> _filterAction;
+        private readonly Action<ListSelectionCategoryPosition, bool> _collapseAction;
 
-        public ObservableListSelectionMutator(IListSelectionMutator inner, IListSelectionQuerist querist, Action<ListSelectionPosition> selectAction, Action<ListSelectionPosition> deselectAction)
+        // The filter and collapse actions are optional; when they are left out, UpdateFilter and
+        // SetCategoryCollapsed are forwarded to the inner mutator without any notification.
+        public ObservableListSelectionMutator(IListSelectionMutator inner, IListSelectionQuerist querist, Action<ListSelectionPosition> selectAction, Action<ListSelectionPosition> deselectAction, Action<string> filterAction = null, Action<ListSelectionCategoryPosition, bool> collapseAction = null)
         {
             _inner = inner;
             _querist = querist;
             _selectAction = selectAction;
             _deselectAction = deselectAction;
+            _filterAction = filterAction;
+            _collapseAction = collapseAction;
         }
 
-        public void UpdateFilter(string value) => _inner.UpdateFilter(value);
+        // Only filter changes made through this method are announced. Filtering requested by a
+        // scan reaches the caller through onFilterList and is announced only if the caller then
+        // routes it back through UpdateFilter.
+        public void UpdateFilter(string value)
+        {
+            _inner.UpdateFilter(value);
+            _filterAction?.Invoke(value);
+        }
 
         public void Select(ListSelectionPosition position)
         {
@@ -67,6 +82,10 @@
             }
         }
 
-        public void SetCategoryCollapsed(ListSelectionCategoryPosition category, bool collapsed) => _inner.SetCategoryCollapsed(category, collapsed);
+        public void SetCategoryCollapsed(ListSelectionCategoryPosition category, bool collapsed)
+        {
+            _inner.SetCategoryCollapsed(category, collapsed);
+            _collapseAction?.Invoke(category, collapsed);
+        }
     }
 }
